The airborne damage bonus and its HUD entry vanish on the first frame the owner touches the ground, even if another jump follows immediately. Chained hops therefore make the icon flicker, and a hit that connects right after landing loses the bonus. Let the bonus outlast a landing by about a third of a second. Kill rewards should still require being airborne.

The bonus follows `Owner.movement.isGrounded` directly. Each poll that finds the owner off the ground calls `AttachAirBonus`, and each poll that finds the owner grounded calls `DetachAirBonus`. The flag `_airBonusAttached` stops repeated attaching, but it does nothing about rapid switching. One grounded frame between two jumps is enough to remove the stats and the HUD entry, and the next airborne frame brings both back. An attack started in the air whose damage is dealt just after touchdown is probably calculated without the bonus, which feels wrong for an item that rewards fighting from the air.

I want to delay only the detach. Every airborne poll sets an end time of `Time.time` plus a grace duration of 0.3 seconds, and a grounded poll detaches only once `Time.time` has reached that end time. Attaching stays immediate. Hiding only the flicker in the HUD would be smaller, but the icon would then claim a bonus that is no longer applied. Keeping the stats and the icon on the same condition avoids that mismatch. I prefer a stored end time to a countdown, because it needs no per-frame subtraction. `Time.time` is also scaled game time, so the grace period does not run out while the time scale is zero.

Suppose the last airborne poll is at 9.98 seconds, a grounded poll comes at 10.00, and the owner is airborne again at 10.10. Today the bonus is detached at 10.00 and attached again at 10.10. With the grace period the end time is 10.28, so the grounded polls in between leave the bonus alone, and the poll at 10.10 moves the end time to 10.40. If the owner stays on the ground instead, the first poll at or after 10.28 detaches the bonus.

The end time never attaches anything, so an owner who has not left the ground gains no bonus from it. Its default of zero simply lets grounded polls reach the flag-guarded detach, as they do now. A very long frame can use up the whole grace period before the first grounded poll. I accept that, since the period is measured from the last poll that saw the owner in the air. The kill reward stays tied to actually being airborne, because extending the dash refill to grounded kills would be a separate balance decision. The header comment should state both rules, since its current description suggests that the bonus ends on landing.

The item registers this behaviour by type through `extraComponents`, so no value is passed in there, and a private constant is enough for the duration. A test should pin down that a short hop causes no detach, that staying grounded past the end time causes exactly one, and that a grounded owner never receives the bonus. It should also check that a kill during the grace period does not refill the dash.

@@ -1,7 +1,9 @@
 /*
  * Grants an airborne damage bonus and rewards kills made in the air. Every frame the behaviour
  * polls whether the owner's movement is grounded, then attaches or detaches a physical and magic
- * attack bonus and its HUD entry through two flag-guarded helpers. A kill while airborne arrives
+ * attack bonus and its HUD entry through two flag-guarded helpers. The bonus outlasts a landing by
+ * a short grace period, so chained hops keep it; kills made on the ground during that period do not
+ * count as airborne. A kill while airborne arrives
  * through the owner's onKilled event. It clears the air-jump counter and refills the cooldown of
  * each Dash-type action that has a cooldown timer.
  */
@@ -23,6 +25,16 @@
         /// detach it more than once.
         /// </summary>
         private bool _airBonusAttached;
+        /// <summary>
+        /// Seconds the bonus stays attached after the last poll that saw the owner in the air. Long
+        /// enough to cover the ground contact between two jumps and a hit that connects on landing.
+        /// </summary>
+        private const float LandingGraceDuration = 0.3f;
+        /// <summary>
+        /// Time.time from which a grounded poll may detach the bonus. Every airborne poll moves it
+        /// forward; it only delays detaching and never causes the bonus to be attached.
+        /// </summary>
+        private float _airBonusEndTime;
 
         protected override void Awake()
         {
@@ -72,10 +84,13 @@
 
             if (!Owner.movement.isGrounded)
             {
+                _airBonusEndTime = Time.time + LandingGraceDuration;
                 AttachAirBonus();
             }
-            else
+            else if (Time.time >= _airBonusEndTime)
             {
+                // Grounded for the whole grace period, so this is a real landing and not the brief
+                // contact between two jumps.
                 DetachAirBonus();
             }
         }
